The cutlist tests leave gaps in what they pin down. The generic test never checks how many parts come out of the file, or which material each part carries. Nothing checks that a second parse on the shared manager drops the first cutlist's parts and materials. The Mastercam round trip only covers one drawing with one material. A regression that lost parts, mixed up materials or kept stale entries would slip through. The tests should cover part counts, per-part materials, back-to-back parses, and a saved Mastercam job with two materials.

The tests all read results from `CutlistManager.Instance`, a single shared object. Each test parses a cutlist and then inspects `PartsList`, and all but the Cabinet Vision test also inspect `MaterialList`. That makes the assertions sensitive to anything left over in those lists. Today no test states that a parse starts from empty lists. The Mastercam test calls `Reset` itself before building tables. The two parse-only tests rely on `ParseCutlist` to clear the lists, but nothing asserts that it does.

The generic test checks face types, file pairing and the material list. It never says how many parts the four data lines produce. A parser that also turned the `^Job:Kitchen` header or the trailing blank line into a part could still pass, as long as the extra part sat after index 3. The test also never checks a part's `Material`. `MaterialList` holds Oak and Birch, but a parser that gave every part the first material seen would still produce that list. The Cabinet Vision test has a similar hole: it checks `parts.Count` but never looks at the material or the primary path of its second part.

For the generic test I want to state that exactly four parts come out. The cutlist has a header line, four data lines and a blank line, and the existing assertions already treat `parts[0]` as door1f and `parts[3]` as panelb. So four is the count the rest of the test already assumes.

I also want to assert the material of each part from its line. door1f, side and panelb name Oak, and shelf names Birch. So parts 0, 2 and 3 must carry "Oak" and part 1 must carry "Birch". Checking part 1 is what catches the "first material everywhere" failure. For Cabinet Vision I add that `parts[0].Material` is "Oak". I also add that `parts[1].PrimaryDxf` is the folder joined with "p2.dxf", the same folder-plus-name form the generic test already expects for door1f.

Next comes a test for back-to-back parses. It parses a one-line Kcdw cutlist holding a Birch shelf in one fresh folder. Then it parses a one-line cutlist holding an Oak side in a second fresh folder. It asserts that `PartsList` holds a single part, and that this part's `PrimaryDxf` is side.dxf in the second folder with material Oak. It also asserts that `MaterialList` is exactly { "Oak" }.

If the parser appended instead of replacing, `PartsList.Single()` would throw on two parts. `MaterialList` would read { "Birch", "Oak" } instead of { "Oak" }. If the parser cleared parts but not materials, the last assertion alone would catch it. Using `Single()` matches how the Mastercam test already reads its one part. I keep the header line and the trailing blank line in both cutlists so they look like the ones the other generic test parses. That way the only new variable is the repeated parse.

The Mastercam round trip is the largest gap. It adds one material and one drawing, saves through `CreateMastercamCutlist`, and reads back. With a single material it cannot tell whether the writer attaches each row's own material or one material for the whole job. It also cannot tell whether the reader keeps rows in order. So I add a second Mastercam test. It calls `AddNewMaterialToMaterialTable` twice and reads both names back from rows 0 and 1 of "MaterialTable", as the existing test does for row 0. It writes a door and a shelf drawing with `Dxf.Write` and `Dxf.Rectangle`, and adds the door under the first material and the shelf under the second, each with the same `"1"` argument the existing test passes.

The new Mastercam test then asserts two parts. Part 0 must have the door's path and the first material. Part 1 must have the shelf's path and the second material. `MaterialList` must equal { first, second }. Under a writer that stamped one material on every row, part 1's material assertion fails. Under a reader that reordered rows, the path assertions fail.

One precondition needs stating. The test only means something if the two material rows have different names. I do not assume what names `AddNewMaterialToMaterialTable` generates. I read them back and assert they differ before going further. If the table handed out the same name twice, the failure would point at that precondition rather than at a confusing `MaterialList` mismatch.

Both Mastercam tests need the same "wrap the data in an `UltraGrid` and save it as job.txt" step. I pull that into a small private helper beside `Parse` that returns the file path and asserts `CreateMastercamCutlist` succeeded, and the existing test calls it too. The helper takes the data as `object`, because `UltraGrid.DataSource` is an object property. That avoids naming the concrete type `DataSource` returns, which is probably a `DataSet`, and adding a using for it. The grid is still disposed inside the helper, as in the existing `using` block. Its behaviour for the existing test is unchanged: the same path and the same assertion on the return value.

I considered putting the "build tables, save, parse" sequence behind a helper that takes a list of materials and drawings. But the two Mastercam tests differ in exactly those steps, and spelling them out keeps each test readable on its own. I also considered calling `Reset` before every parse in the new repeated-parse test. That would defeat its purpose, since the point is to show `ParseCutlist` clears state without help. The Mastercam test keeps its `Reset` because the original comment ties it to building the tables, not to parsing. The new Mastercam test does the same.

One edge case is that `Parse` writes its job.txt into the same folder where the helper just saved the Mastercam cutlist, overwriting it. That is already true of the existing test, and it is harmless. The lines are read with `File.ReadAllLines` before `Parse` writes, and they are written back with the blank line appended. Another edge case is the Kcdw B line in the repeated-parse test: side.dxf has no file on disk, so nothing in the second folder can pair with it. Its `PrimaryDxf` is still expected to be the folder joined with its name, as door1f's is in the generic test.

The file's opening comment describes a single Mastercam test that checks that writing and reading agree. It also does not mention a test that parses twice. I reword it to speak of the Mastercam tests in the plural and to name the repeated-parse case. That keeps the comment accurate.

@@ -2,8 +2,10 @@
  * Checks CutlistManager.ParseCutlist on the generic, Cabinet Vision and Mastercam cutlist layouts.
  * Parse writes the lines to job.txt in a fresh folder and parses them while any message is
  * answered OK. The tests then read PartsList and MaterialList from the shared CutlistManager
- * instance. The Mastercam test writes its cutlist through DataTableManager and
- * CreateMastercamCutlist, so it checks that writing and reading agree.
+ * instance, so one test parses two cutlists in a row to show that each parse replaces the
+ * lists of the one before. The Mastercam tests write their cutlist through DataTableManager
+ * and CreateMastercamCutlist, so they check that writing and reading agree, for one material
+ * and for two.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,20 @@
                 Assert.True(CutlistManager.Instance.ParseCutlist(definition));
             }
             return definition;
+        }
+
+        /// <summary>
+        /// Saves the job held in the Mastercam tables as job.txt in the folder, failing the test
+        /// unless the cutlist is written, and returns the file's path.
+        /// </summary>
+        private static string SaveAsCutlist(object data, string folder)
+        {
+            var file = Path.Combine(folder, "job.txt");
+            using (var grid = new UltraGrid { DataSource = data })
+            {
+                Assert.True(CutlistManager.Instance.CreateMastercamCutlist(grid, file));
+            }
+            return file;
         }
 
         [Fact]
@@ -53,6 +69,13 @@
             // Materials appear once each, in first-appearance order, although Oak is named by
             // three lines.
             Assert.Equal(new[] { "Oak", "Birch" }, CutlistManager.Instance.MaterialList.ToArray());
+            // Every data line becomes one part; the header and the final blank line do not.
+            Assert.Equal(4, parts.Count);
+            // Each part keeps the material named on its own line.
+            Assert.Equal("Oak", parts[0].Material);
+            Assert.Equal("Birch", parts[1].Material);
+            Assert.Equal("Oak", parts[2].Material);
+            Assert.Equal("Oak", parts[3].Material);
             Assert.Equal(Path.Combine(folder, "door1f.dxf"), parts[0].PrimaryDxf);
             Assert.Equal("door1f.mcam", parts[0].PrimaryMastercamDrawingName);
             // door1f becomes a Both part because its back file DOOR1B.dxf was found.
@@ -94,6 +117,29 @@
             Assert.Equal(FaceType.Back, parts[1].FaceType);
             // p2.dxf is marked B, and no front exists for it, so it remains a Back part.
             Assert.True(parts[1].HasSecondaryOps);
+            Assert.Equal("Oak", parts[0].Material);
+            Assert.Equal(Path.Combine(folder, "p2.dxf"), parts[1].PrimaryDxf);
+        }
+
+        [Fact]
+        public void A_second_parse_replaces_the_parts_and_materials_of_the_first()
+        {
+            // The manager is shared, so a cutlist read after another must not keep the first
+            // cutlist's parts or materials.
+            Parse(Globals.CabinetProduct.Kcdw, Host.NewFolder(),
+                "^Job:Kitchen",
+                "shelf.dxf,Shelf,250,500,18,Birch,,1,0,1,F",
+                "");
+            var folder = Host.NewFolder();
+            Parse(Globals.CabinetProduct.Kcdw, folder,
+                "^Job:Bath",
+                "side.dxf,Side,250,700,18,Oak,2,1,0,0,B",
+                "");
+
+            var part = CutlistManager.Instance.PartsList.Single();
+            Assert.Equal(Path.Combine(folder, "side.dxf"), part.PrimaryDxf);
+            Assert.Equal("Oak", part.Material);
+            Assert.Equal(new[] { "Oak" }, CutlistManager.Instance.MaterialList.ToArray());
         }
 
         [Fact]
@@ -110,11 +156,7 @@
             var material = data.Tables["MaterialTable"].Rows[0]["Material"].ToString();
             var door = Dxf.Write(folder, "door", Dxf.Rectangle("OUTLINE", 30, 20));
             DataTableManager.Instance.AddPartsToPartsTables(data, material, new[] { door }, "1");
-            var file = Path.Combine(folder, "job.txt");
-            using (var grid = new UltraGrid { DataSource = data })
-            {
-                Assert.True(CutlistManager.Instance.CreateMastercamCutlist(grid, file));
-            }
+            var file = SaveAsCutlist(data, folder);
 
             // Appending an empty line gives the written cutlist the blank final line that the
             // other cutlists end with.
@@ -126,5 +168,36 @@
             // Only the one material from the table is listed.
             Assert.Equal(new[] { material }, CutlistManager.Instance.MaterialList.ToArray());
         }
+
+        [Fact]
+        public void A_mastercam_job_with_two_materials_keeps_each_drawing_with_its_own_material()
+        {
+            var folder = Host.NewFolder();
+            var definition = new Definition { Product = Globals.CabinetProduct.Mastercam };
+            CutlistManager.Instance.Reset();
+            var data = DataTableManager.Instance.DataSource(definition);
+            DataTableManager.Instance.AddNewMaterialToMaterialTable(data, definition);
+            DataTableManager.Instance.AddNewMaterialToMaterialTable(data, definition);
+            // Both names are read back from the rows the table was given, and must differ for
+            // the test to tell the materials apart.
+            var first = data.Tables["MaterialTable"].Rows[0]["Material"].ToString();
+            var second = data.Tables["MaterialTable"].Rows[1]["Material"].ToString();
+            Assert.NotEqual(first, second);
+            var door = Dxf.Write(folder, "door", Dxf.Rectangle("OUTLINE", 30, 20));
+            var shelf = Dxf.Write(folder, "shelf", Dxf.Rectangle("OUTLINE", 40, 25));
+            DataTableManager.Instance.AddPartsToPartsTables(data, first, new[] { door }, "1");
+            DataTableManager.Instance.AddPartsToPartsTables(data, second, new[] { shelf }, "1");
+            var file = SaveAsCutlist(data, folder);
+
+            Parse(Globals.CabinetProduct.Mastercam, folder, File.ReadAllLines(file).Append(string.Empty).ToArray());
+            var parts = CutlistManager.Instance.PartsList;
+            // Each drawing comes back in table order with the material it was added under.
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(door, parts[0].PrimaryDxf);
+            Assert.Equal(first, parts[0].Material);
+            Assert.Equal(shelf, parts[1].PrimaryDxf);
+            Assert.Equal(second, parts[1].Material);
+            Assert.Equal(new[] { first, second }, CutlistManager.Instance.MaterialList.ToArray());
+        }
     }
 }
